When a sync builds the new live database, it keeps replaying pending changes until a pass finds none. On a device where changes keep arriving, nothing bounds how many passes that takes, and the only way out is for someone to cancel. Let the code that owns a downloader set a highest number of replay passes. If changes are still turning up when that number is used up, the sync should fail with a timeout error and must not switch databases. Limits below one should be refused. With no limit set, syncing must behave as it does today.

The replay loop in SynchDown has one normal exit. Its comment says that it replays change logs, then copies flow filters, then user key selections, that any change restarts the loop, and that it ends only when all three report none. At the top of each pass the three flags go back to false and nothing records how many passes have run. If every pass finds something new, there is always another one. The cause is not a wrong condition but a missing one: the loop has no notion of having tried often enough.

Cancel is the only brake, and it belongs to whoever is watching from outside. The background synchronizer does call Cancel on its downloader, but a caller can only guess from elapsed time whether the replay is converging. A cancel also says that somebody wanted to stop, which is a different message from the data never settling. I want the loop itself to notice the second case, because it is the only place that knows how many passes it has made.

I make the limit a nullable property on the downloader, with null as the default and meaning no limit. Both the background and the offline change synchronizers build this class, and a further constructor argument would push a decision onto every creator. With a property, existing construction keeps compiling and gets the unbounded loop. A fixed built-in limit would be smaller still, but it would make some syncs fail that complete today, and I have no basis for picking such a number.

I count passes rather than time. A time limit would depend on how slow the device is and how large the change log is, so a single long but healthy replay could trip it. A pass count measures what matters here, namely how often the data has moved again. It also makes the outcome repeatable in a test, with no clock involved.

When the limit is used up, the sync has to fail. Leaving the loop quietly and carrying on would put a database live although the last pass had just found changes, and changes made since then might be lost. So I throw a TimeoutException from the top of the pass, before any further waiting or replaying. Being thrown inside the loop, it takes the route that a failed cancellation check there takes, which probably disposes the half-built database and releases the live lock. I still have to check that this cleanup covers a throw at that exact point.

Take a limit of 3 and a device where the first three passes each find a change. Today a fourth pass starts, and a fifth after it if the fourth finds something too. With the limit, the counter becomes 4 at the top of the fourth pass, 4 is greater than 3, and the exception says that changes were still found after 3 replay passes. If passes one and two find changes and the third is clean, the counter stops at 3, the comparison is false, and the sync completes as it would without a limit.

The boundaries need care. The last pass has to be clean, so a limit of 1 succeeds only if the very first pass finds nothing; the property's comment should say so, since it is easy to misread. Zero or a negative number would fail before any replaying, so the setter rejects anything below one with an ArgumentOutOfRangeException. I read the property into a local once before the loop, so that a value assigned from another thread mid-sync cannot change the rules for a run already under way.

Tests should pin down four things: null lets the loop run for as many passes as changes keep coming, a clean pass exactly at the limit succeeds, one more needed pass throws and leaves the active database type alone, and the setter refuses 0 while accepting 1 and null. The comments that describe the loop as ending only when nothing remains also have to mention the new way out, or they become false as soon as someone sets a limit.

@@ -6,8 +6,9 @@
  * restoring saved pages. A LoginModeChangedException during a login makes Login recompute the
  * connection mode and goal from the new config and call itself again. SynchDown copies the backup
  * database into a second database and replays change logs into it under the live database lock
- * until no changes remain, then makes it the live database. Cancel sets the shared _Cancellation,
- * which SynchDown checks between its steps.
+ * until no changes remain, then makes it the live database. If MaxReplayPasses is set and used up
+ * first, SynchDown fails without switching. Cancel sets the shared _Cancellation, which SynchDown
+ * checks between its steps.
  */
 using AldeLin.Barcode;
 using AldeLin.Calendar;
@@ -77,10 +78,32 @@
         /// </summary>
         private DatabaseManagerUtils _DatabaseManagerUtils;
         private static string[] _AppImageNames;
+        private int? _MaxReplayPasses;
         #endregion
 
         //=====================================
         #region Public Properties
+
+        /// <summary>
+        /// Highest number of replay passes SynchDown may run; null, the default, means no limit.
+        /// The last pass must find no changes, so a limit of 1 succeeds only when nothing is
+        /// pending. A new value applies from the next replay on.
+        /// </summary>
+        public int? MaxReplayPasses
+        {
+            get
+            {
+                return _MaxReplayPasses;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The replay pass limit must be at least 1");
+                }
+                _MaxReplayPasses = value;
+            }
+        }
 
         public IDatabaseManager NotActiveLiveDbManager
         {
@@ -702,8 +725,9 @@
 
         /// <summary>
         /// Builds a second database from the backup and replays pending live changes into it until
-        /// none remain, then switches the live manager to it. Returns unread counts for offline
-        /// main lists.
+        /// none remain, then switches the live manager to it. Throws a TimeoutException instead of
+        /// switching when MaxReplayPasses is used up first. Returns unread counts for offline main
+        /// lists.
         /// </summary>
         private Dictionary<Page, UnreadCountResult> SynchDown(bool isOffline, bool isBgSync, CurrentConnectionMode currentConnectionMode, Configuration configuration)
         {
@@ -780,12 +804,23 @@
                     var firstCopyUserKeySelections = true;
                     // Replays change logs until none are found, then copies flow filters, then
                     // user key selections. Any change restarts the loop, so it ends only when all
-                    // three report none.
+                    // three report none, or fails when the pass limit is used up. The limit is read
+                    // once, so setting it during the loop does not affect this run.
+                    var maxReplayPasses = MaxReplayPasses;
+                    var replayPassCount = 0;
                     do
                     {
                         hadChanges = false;
                         hadChangedFlowFilterChanges = false;
                         hadChangedUserKeySelectionChanges = false;
+
+                        // Needing a pass beyond the limit means the last allowed one still found
+                        // changes, so this database must not become the live one.
+                        replayPassCount++;
+                        if (maxReplayPasses.HasValue && replayPassCount > maxReplayPasses.Value)
+                        {
+                            throw new TimeoutException("Changes were still found after " + maxReplayPasses.Value + " replay passes");
+                        }
 
                         // Later passes first wait about one second (4 × 250 ms) and check for
                         // cancel after each quarter, so a cancel is noticed quickly.
